Code outside the library cannot find out which address limit applies to a kind of drive modbus mapping; the rule is internal and needs an existing mapping. Let callers ask for a kind's limit up front, so they can plan or check addresses before building a mapping. The limits themselves must stay as they are.

The limit per kind lives inside GetMaximumAddress, which is internal, is an instance method and takes its kind as a plain object. An outside caller choosing between InputBits and some other kind therefore has nothing to ask, although the answer differs by a factor of sixteen. What remains is to copy the numbers 8192 and 131072 or to build a mapping and see whether it is refused, since a mapping is checked against its kind's limit.

The rule depends on the kind alone, so I want it in a public static method, GetAddressLimit, that takes a DriveModbusMappingKind. Simply making GetMaximumAddress public does not work: it is an override, so its accessibility is tied to the base declaration, and callers would still need an instance and an untyped argument. An instance property for the current kind is also too weak, because the question comes up before a mapping exists. GetMaximumAddress keeps its signature and its cast and hands the typed kind on, so there is one copy of the rule and the public answer cannot drift from the one used internally.

For OutputBitsStatus, GetMaximumAddress returns 8192 today, and an outside caller cannot reach it; afterwards it still returns 8192, and GetAddressLimit gives the same figure without a mapping. For a kind that is not one of the three bit kinds, both give 131072. A numeric value that matches no enum member also falls through to 131072, as it does now, and I leave that alone. I keep the return type double so that the two methods agree exactly.

Existing callers create mappings with the parameterless constructor or use the type as a generic argument, and neither is touched. A test should pin 8192 for InputBits, OutputBits and OutputBitsStatus, 131072 for every other member, and agreement with GetMaximumAddress for each. Whether an address equal to the limit is accepted is decided by the validation, probably in the base class, so the new documentation makes no promise about that; it still has to be checked there.

@@ -95,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the address limit that applies to mappings of the given kind.
+        /// </summary>
+        /// <param name="kind">Kind of drive modbus mapping.</param>
+        /// <returns>The address limit for the given kind.</returns>
+        public static double GetAddressLimit(DriveModbusMappingKind kind)
+        {
+            // The three bit kinds get the smaller limit, 8192. Every other kind gets 131072, which
+            // is 16 times 8192.
+            bool isBitKind = kind == DriveModbusMappingKind.InputBits || kind == DriveModbusMappingKind.OutputBits || kind == DriveModbusMappingKind.OutputBitsStatus;
+            return isBitKind ? 8192d : 131072d;
+        }
+
         object System.ICloneable.Clone()
         {
             // The clone goes through the full constructor, so the copied mapping is checked again
@@ -167,16 +180,7 @@
 
         internal override double GetMaximumAddress(object state)
         {
-            DriveModbusMappingKind kind = (DriveModbusMappingKind)state;
-
-            // The three bit kinds get the smaller limit, 8192. Every other kind gets 131072, which
-            // is 16 times 8192.
-            if (kind == DriveModbusMappingKind.InputBits || kind == DriveModbusMappingKind.OutputBits || kind == DriveModbusMappingKind.OutputBitsStatus)
-            {
-                return 8192d;
-            }
-
-            return 131072d;
+            return GetAddressLimit((DriveModbusMappingKind)state);
         }
 
         /// <summary>
